An illustration basis read from XML gives the same zero for an interest rate or blend that was never sent as for one sent as zero. Callers need to tell the two apart, so an incomplete basis is not illustrated as a genuine zero assumption. Existing values must stay as they are.

BuildFromXml takes the rate and blend values as doubles from matching descendants of the element. The properties that hold them, such as MortalityAssumptionBlend and DividendAssumptionBlend, are plain Double, so when the element is absent they keep the type's default of 0. Nothing on the returned object says whether that 0 came from the request or from silence, and for an interest rate or a blend those are very different statements.

The obvious alternative is to make the three numbers nullable. I don't want that: the generated calculation contexts hold lists of IllustrationBasisDcl, and formulas there probably use these properties directly as doubles, so a type change could stop them compiling. A sentinel such as NaN would compile but would leak into arithmetic that gets 0 today. Separate boolean properties beside the numbers leave every current reader alone and let an interested caller ask the question. I set them once, after the loop has finished, by asking the element whether it has a descendant of each name. That search covers all depths, as the descendant loop does, so a nested element counts as sent.

With an element containing InterestAssumptionRate of "0", the rate is 0 today, and it is also 0 when that element is left out. Afterwards the rate is still 0 in both cases, but HasInterestAssumptionRate is true for the first and false for the second. With "0.045" the rate remains 0.045 and the flag is true.

An object assembled by hand starts with all three flags false, even if its numbers are assigned, so the comment on the properties has to say that. The flags keep public setters like their neighbours, which lets such code set them itself. The Any call needs System.Linq. A test should pin down zero sent against not sent for each of the three values, a nested element counting as sent, and one value being present without turning on the other two flags.

@@ -3,11 +3,13 @@
  * IllustrationRequestDcl parent. BuildFromXml fills the assumption names as raw text and the rate
  * and blend values as doubles, taken from matching descendants of the element. Extra per-basis
  * values are read through GetField from the Fields dictionary. BuildFromXml does not populate
- * Fields, so it has to be filled separately before GetField runs.
+ * Fields, so it has to be filled separately before GetField runs. A rate or blend that is absent
+ * from the element stays at zero, and the matching Has property tells it from a zero that was sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using FendeVan.Engine.Library.Helpers;
 using log4net;
@@ -25,6 +27,11 @@
  public Double MortalityAssumptionBlend { get; set; }
  public string DividendAssumption { get; set; }
  public Double DividendAssumptionBlend { get; set; }
+ // True when BuildFromXml found the element for the value. Assigning the value itself does not
+ // change these, so code that fills a basis by hand has to set them as well.
+ public bool HasInterestAssumptionRate { get; set; }
+ public bool HasMortalityAssumptionBlend { get; set; }
+ public bool HasDividendAssumptionBlend { get; set; }
  public string AnchorBasisIndicator { get; set; }
  public IllustrationRequestDcl IllustrationRequest { get; set; }
  public Dictionary<IllustrationBasisFieldPk, IllustrationBasisFieldDcl> Fields { get; set; }
@@ -93,6 +100,12 @@
  }
 
  }
+
+ // An absent rate or blend reads as zero, so record which of them the element really carries.
+ // Any depth counts, as it does for the values.
+ dcl.HasInterestAssumptionRate = element.Descendants("InterestAssumptionRate").Any();
+ dcl.HasMortalityAssumptionBlend = element.Descendants("MortalityAssumptionBlend").Any();
+ dcl.HasDividendAssumptionBlend = element.Descendants("DividendAssumptionBlend").Any();
  return dcl;
  }
 
